A picture item offers its format, bytes and file name, but not the inline form HTML export needs, so each writer joins the media type and base64 text itself. Let the item supply a ready-to-embed data URI, or null when the picture has no bytes.

The item decodes its picture lazily and exposes the result in pieces: EncodingFormat, PictureBytes and FileName. FileName already turns the decoded format into something a writer can use directly, by adding the matching extension, but that only serves pictures referenced by name. For embedded pictures, the block writer and the inline writer each fetch the media type and call Convert.ToBase64String on the bytes. The item holds both halves, so it is the natural place to join them.

I add a DataUri property next to FileName, built from the existing properties rather than the fields, so that reading it first triggers decoding just as FileName does. The test is on the bytes, not on the format. A failed decode gives Unknown with no bytes, and passing null to Convert.ToBase64String throws, so null is the honest answer there. Checking the bytes also avoids listing which formats count as unusable.

I considered storing the string after the first read, but RasterizeSvg can later swap SVG bytes for PNG, and a stored value would then describe the old picture. Building it on each read keeps it correct and avoids holding a second, larger copy of the picture in memory. The header comment lists the properties whose first access starts decoding, so it has to name the new one too.

Take a picture whose decoded bytes are 89 50 4E 47 with format Png. Today a caller gets those four bytes and the format, and has to assemble the rest. With the property it reads "data:image/png;base64,iVBORw==", assuming GetMediaType gives image/png for Png, as it probably does. A picture that cannot be decoded gives null. Tests should pin both cases, with DataUri as the first property read, and also check that the value changes after a successful RasterizeSvg. The writers can move over to the property separately; what they read today is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Wraps a picture for HTML export and decodes its stream lazily into bytes of a web-friendly
- * format on first access to EncodingFormat, PictureBytes or FileName. Metafiles are rasterized to
- * PNG, GIF, JPEG, PNG and SVG are kept, other formats are converted to PNG, and a failure gives
- * Unknown with no bytes. Items are created through the exporter's cache with base names "Image1",
- * "Image2" and so on, and RasterizeSvg can later swap SVG bytes for PNG.
+ * format on first access to EncodingFormat, PictureBytes, FileName or DataUri. Metafiles are
+ * rasterized to PNG, GIF, JPEG, PNG and SVG are kept, other formats are converted to PNG, and a
+ * failure gives Unknown with no bytes. Items are created through the exporter's cache with base names
+ * "Image1", "Image2" and so on, and RasterizeSvg can later swap SVG bytes for PNG.
  */
 namespace RalsaLin.Document.Html
 {
@@ -76,6 +76,21 @@
 				// The extension follows the decoded format, so reading this property also triggers
 				// decoding.
 				return this.fileName + BitmapEncodingFormatExtensions.GetExtension(this.EncodingFormat);
+			}
+		}
+
+		/// <summary>
+		/// The picture as a base64 data URI for inline embedding, or null when it has no bytes.
+		/// </summary>
+		public String DataUri
+		{
+			get
+			{
+				// Built on each read, since RasterizeSvg can swap the format and the bytes.
+				var bytes = this.PictureBytes;
+				return bytes != null
+					? "data:" + BitmapEncodingFormatExtensions.GetMediaType(this.EncodingFormat) + ";base64," + Convert.ToBase64String(bytes)
+					: null;
 			}
 		}
 
